When undoing or redoing a Begin-to-End block and one command throws, or a CommandExecuted handler does, the commands of the block not yet handled vanish from both histories. The user can then neither undo nor redo them, and later steps may take the wrong commands. A block whose other marker is no longer in the history fails in a similar way. Undo and Redo should keep every unhandled command where it was, in order, so the step can be tried again, and should stop at the end of the history. The exception must still reach the caller, and successful steps must behave as they do today.

Undo works in two phases. It first pops commands off UndoCommands into a local cmdStack: one command if it carries no End flag, otherwise everything back to the Begin flag. Then it empties cmdStack, calling Undo on each command, pushing it onto RedoCommands if CanRedo allows, and raising the event. Redo is the mirror image, with the flags and the lists swapped.

The weakness sits between the two phases. From the moment the block is popped, the only reference the commander holds to those commands is a local variable. Nothing around the second loop handles an exception, so if cmd.Undo() throws, the method is left and cmdStack goes with it. The failing command and everything behind it are then in neither list. A throwing CommandExecuted handler has nearly the same effect, except that the current command has already been moved over.

Take an undo list holding single, A with Begin, B without a flag and C with End, newest last, and suppose B throws when undone. Today C, B and A are popped, C is undone and lands on the redo list, and B throws. What remains is single on the undo list and C on the redo list. A and B are still applied to the model, but no call can reach them any more.

It gets worse on the next steps. Redo now pops C, whose End flag ends the popping at once, and puts it back on the undo list after single. The following Undo sees the End flag on C and goes looking for a Begin that was lost. It takes single into the same step although it never belonged to the block, and then pops an empty list. Either Pop throws there or it returns null and reading cmd.Flag does, so single and C are lost too.

With the new lines the same failure leaves single, A and B on the undo list and C on the redo list, which is exactly what is applied and what is not. The exception still goes to the caller. A second Undo tries B again, alone, because B has no End flag. If it succeeds, a third Undo takes A, and the redo list then holds C, B and A with A on top, so one Redo runs the complete block again.

I check the other direction as well. If a Redo of that block succeeds for A and throws for B, the present lines leave A on the undo list, and B and C are gone. The new ones leave C and B on the redo list with B on top. Redo can retry B and then C, while Undo takes A back as a single command because its flag is Begin. Splitting an interrupted block into smaller steps therefore stays consistent in both directions, without any extra bookkeeping.

I consider making the block atomic, by redoing what was already undone and then restoring the whole block. That means calling Redo on commands inside an error path, where it may throw again, and for a command with CanRedo false it is not permitted at all. It would also raise further events while a failure is in progress. Recording how far the step really got is more modest, but it is always truthful.

Another option is to swallow the exception and return a code. The result already carries whatever the command's own Undo returned, and a caller could not tell the two apart. Callers that rely on the exception today would also stop seeing it. So I restore the lists and rethrow with a bare throw. A nonzero result without an exception still counts as handled and still moves the command across, as it does now.

Since Undo and Redo need the same recovery, I do not want to write it twice in two loops that differ only in which list they read, which flag comes first and which method they call. I put the step into one private method, RunBlock, taking the source list, the target list and the ECommandAction. Undo and Redo keep their checks for an empty list and their signatures. Both loops currently log the text "Undo Command", so the shared line keeps it; correcting that wording is a separate matter.

The order of restoring needs care. cmdStack gives the commands back in the order they came off the source, so pushing them straight back would reverse them. I move them through a second CLCommandList first: the failing command, then the remaining ones. Popping that list returns the deepest command first, and pushing in that order puts the failing one on top of the source again. For the example that means A, then B, on top of single.

The variable pending separates the two kinds of failure. It is set just before the command runs and cleared as soon as it returns. If the command throws, pending is still set and the command goes back to the source. If a handler throws, the command has already been undone or redone and pushed onto the target where allowed, so putting it back would list it twice. Only the commands still waiting return in that case.

The popping loop gets one more condition, that the source still holds something. A block can lose a marker without any exception: if A reports CanUndo false when it is redone, only B and C return to the undo list. Undo today pops C and B and then runs into the empty list. With the condition it undoes C and B as one step and stops. If an older command lies beneath them it is still drawn into that step, as now; changing this would need a different notion of a block.

There is a price I accept. A command that always throws now stays on top of its list, and every Undo hits it again, whereas today it drops out after the first attempt together with its neighbours. Dropping it silently would leave a change in the model that the history denies, so I prefer the visible obstacle. A command that throws halfway through its own Undo may also have done part of its work, which the commander cannot know; a retry depends on how that command is written.

The controller holds two commanders, and the existing test runs a single command and a block of Begin, None and End through Undo and Redo, so the plain order has to stay as it is. New tests should let B throw in each direction, check that the exception arrives, and then clear the fault and step on to see every command handled exactly once. One more should throw from a handler, and another should undo a block whose Begin command cannot be undone after a Redo.

@@ -116,94 +116,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the last command or block. If this throws, the commands not yet undone can
+		/// still be undone.
+		/// </summary>
 		public int Undo()
 		{
 			if (this.CanUndo==false)
 				return 0;
 
+			return this.RunBlock(this.UndoCommands, this.RedoCommands, ECommandAction.Undo);
+		}
+
+		/// <summary>
+		/// Undoes or redoes one step, a single command or a Begin-to-End block, and moves it from
+		/// source to target. If a command or an event handler throws, the commands not yet handled
+		/// go back to source in their old order and the exception is passed on.
+		/// </summary>
+		private int RunBlock(CLCommandList source, CLCommandList target, ECommandAction action)
+		{
+			bool undo = (action==ECommandAction.Undo);
+			// Undo comes to the End command of a block first, Redo to its Begin command.
+			ECommandFlag firstFlag = undo ? ECommandFlag.End : ECommandFlag.Begin;
+			ECommandFlag lastFlag = undo ? ECommandFlag.Begin : ECommandFlag.End;
+
 			ICommand cmd;
 			CLCommandList cmdStack = new CLCommandList();
-			// The loop pops at least one command; an End flag keeps it popping until a Begin flag,
-			// so a Begin-to-End block is undone as one step.
+			// The loop pops at least one command; firstFlag keeps it popping until lastFlag or the
+			// end of the list, so a Begin-to-End block is handled as one step.
 			bool blockMode = true;
 
 			// 1. move all commands between Begin and End marker into a list, in the order popped
 			do
 			{
-				cmd=this.UndoCommands.Pop();
+				cmd=source.Pop();
 				((System.Collections.IList)cmdStack).Add(cmd);
 
-				if (cmd.Flag==ECommandFlag.End)
+				if (cmd.Flag==firstFlag)
 					blockMode=false;
-				if (cmd.Flag==ECommandFlag.Begin)
+				if (cmd.Flag==lastFlag)
 					blockMode=true;
 			}
-			while (blockMode==false);
-
-			// 2. Undo
+			while (blockMode==false && source.Count>0);
+
+			// 2. Undo or redo
 			int result=0;
-			// The commands are undone in the order they came off the undo list, newest first, so the
-			// block lies on the redo list with its Begin command on top.
-			while (cmdStack.Count>0)
-			{
-				cmd=cmdStack.Pop();
-				result=cmd.Undo();
-				log.Debug(String.Format("Undo Command: {0}.", cmd));
-
-				// 3. Add to Redo-Stack
-				if (cmd.CanRedo)
-					this.RedoCommands.Push(cmd);
-
-				// 4. Event
-				this.OnCommandExecuted(cmd, result, ECommandAction.Undo);
+			// The command being undone or redone, null once it has returned.
+			ICommand pending=null;
+			try
+			{
+				// The commands are handled in the order they came off source, so the one that came
+				// off last lies on top of target.
+				while (cmdStack.Count>0)
+				{
+					cmd=cmdStack.Pop();
+					pending=cmd;
+					result=undo ? cmd.Undo() : cmd.Redo();
+					pending=null;
+					log.Debug(String.Format("Undo Command: {0}.", cmd));
+
+					// 3. Add to the opposite list
+					if (undo ? cmd.CanRedo : cmd.CanUndo)
+						target.Push(cmd);
+
+					// 4. Event
+					this.OnCommandExecuted(cmd, result, action);
+				}
+			}
+			catch
+			{
+				// 5. Put the rest back; the second list turns the order round for pushing
+				CLCommandList rest = new CLCommandList();
+				if (pending!=null)
+					rest.Push(pending);
+				while (cmdStack.Count>0)
+					rest.Push(cmdStack.Pop());
+				while (rest.Count>0)
+					source.Push(rest.Pop());
+				throw;
 			}
 
 			// Only the last command's result is returned.
 			return result;
 		}
 
+		/// <summary>
+		/// Redoes the last undone command or block. If this throws, the commands not yet redone
+		/// can still be redone.
+		/// </summary>
 		public int Redo()
 		{
 			if (this.CanRedo==false)
 				return 0;
 
-			ICommand cmd;
-			CLCommandList cmdStack = new CLCommandList();
-			bool blockMode = true;
-
-			// 1. move all commands between Begin and End marker into a list, in the order popped;
-			// Undo left the block's Begin command on top, so popping runs until the End command
-			do
-			{
-				cmd=this.RedoCommands.Pop();
-				((System.Collections.IList)cmdStack).Add(cmd);
-
-				if (cmd.Flag==ECommandFlag.Begin)
-					blockMode=false;
-				if (cmd.Flag==ECommandFlag.End)
-					blockMode=true;
-			}
-			while (blockMode==false);
-
-			// 2. Redo
-			int result=0;
-			// The commands are redone oldest first, moving them back onto the undo list with the
-			// block's End command on top, as ExecuteCommand left them.
-			while (cmdStack.Count>0)
-			{
-				cmd=cmdStack.Pop();
-				result=cmd.Redo();
-				log.Debug(String.Format("Undo Command: {0}.", cmd));
-
-				// 3. Add to Undo-Stack
-				if (cmd.CanUndo)
-					this.UndoCommands.Push(cmd);
-
-				// 4. Event
-				this.OnCommandExecuted(cmd, result, ECommandAction.Redo);
-			}
-
-			return result;
+			return this.RunBlock(this.RedoCommands, this.UndoCommands, ECommandAction.Redo);
 		}
 
 		#endregion Methods
@@ -214,6 +220,7 @@
 
 		/// <summary>
 		/// Called when a Command has been executed or undone or redone.
+		/// A handler that throws during Undo or Redo ends the step after this Command.
 		/// </summary>
 		/// <param name="cmd"> Defines the Command that has been executed, undone or redone.</param>
 		/// <param name="result">Result of Execute, Undo or Redo, depending on eCommandAction.</param>
